The Google Calendar plugin's wiring is incomplete and hard to follow. The plugin constructor asks for a `Func<AddGoogleCalendarTimelineViewModel>`, but the service configurator never registers that factory. It only registers the view model itself, so the plugin depends on the host container being able to build `Func<T>` on its own.

The constructor is also one block that mixes the timeline-side and source-side registrations. And the comment on `TimelineTypeName` promises that it matches `SourceTypeName` while the value is written out a second time.

The plugin should supply everything it asks for, keep the two halves of registration separate, and make the shared key impossible to drift.

Today the plugin class does all of its work in one constructor. That constructor builds a `TimelineType` and registers it. It registers a timeline factory that captures that type and an entity factory producing `SingleGroupActivity`. Then it registers a `SourceType` with its help topic, the add-timeline view model factory, the day view loader and the activity fetcher. The timeline half and the source half share nothing except the translator and the name key, yet they sit together in one method. It is not obvious which constructor parameter feeds which half: `pluginContext` only matters to the timeline side, while the loader, the fetcher and the factory only matter to the source side.

The more concrete gap is in the configurator. It registers `GoogleCalendarService` as a hand-built instance and registers the fetcher, loader and importer as singletons. It registers `AddGoogleCalendarTimelineViewModel` as transient. The constructor, however, does not take a view model; it takes `Func<AddGoogleCalendarTimelineViewModel>`. Stock Microsoft.Extensions.DependencyInjection does not synthesise `Func<T>` from a registration of `T`. So this plugin only works if the host's container adds that behaviour on top. That is probably the case today, but it is an unstated dependency. The plugin's own registrations do not describe everything its constructor needs, and a host change would surface as a resolution failure at plugin load.

The fix I want has two parts.

First, the configurator registers the factory explicitly. It is a singleton `Func<AddGoogleCalendarTimelineViewModel>` whose body asks the provider for a fresh transient view model on each call via `GetRequiredService`. That extension lives in the Microsoft.Extensions.DependencyInjection namespace the file already imports, and `Func` is already used without an extra using, so no new import is needed. The factory is a singleton, but the view model stays transient. For example, invoking the factory twice yields two distinct view models, which is exactly what the existing "each resolution yields a fresh view model" comment promises. The provider captured by a singleton factory is the root provider; resolving a transient from it is fine because nothing here is scoped.

I considered a different fix: changing the constructor to take `IServiceProvider` and resolve the view model itself. That would turn the plugin into a service locator, and it still relies on the host exposing the provider. An explicit factory registration keeps the constructor signature unchanged, so nothing that constructs the plugin needs to change. If the host container already knows how to build `Func<T>`, the explicit registration simply wins, and the behaviour is the same: each call produces a new view model.

Second, the constructor body becomes two calls:
- `RegisterTimelineType` receives only the translator, the timeline type registry and the plugin context.
- `RegisterSourceType` receives the translator, the source type registry, the loader, the factory and the fetcher.

Both are private static methods. They hold no state, and keeping them static makes it plain that nothing is stashed on the plugin instance. The statements inside them are the existing ones, in the same order:
- timeline type first, then the timeline factory, then the entity factory;
- then the source type, the view model factory, the loader and the fetcher.

The timeline-before-source order matters at least loosely, since a source registration may refer to a timeline type by key. The existing comments about the lazily translated name, multiple instances and the shared captured `timelineType` move with the lines they describe and stay true.

The key duplication is small but real. `TimelineTypeName` carries a doc comment saying it holds the same string as `SourceTypeName`, yet it repeats the literal. Defining it as `SourceTypeName` makes the comment enforced rather than hoped for. The value stays "ManicTime/GoogleCalendar". The add-timeline view model still calls `timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, "Google Calendar")` and assigns `GoogleCalendarPlugin.SourceTypeName` to the result, so it compiles and receives the identical string. Both members stay public consts with the same names, so stored timelines keyed by that string are unaffected. The header comment also needs updating to mention the factory registration, since it currently says the constructor's instances come only from the singletons and the transient view model.

Edge cases are few. `GoogleCalendarImporter` stays registered even though the plugin does not consume it; something else probably resolves it, so it remains. The hand-built `GoogleCalendarService` instance is untouched. Nothing about translation timing changes, because both name lambdas remain lambdas evaluated on each call.

A test should pin down three things. First, building a service provider from the configurator alone lets a `Func<AddGoogleCalendarTimelineViewModel>` be resolved, and two invocations return different instances. Second, `GoogleCalendarPlugin.TimelineTypeName` equals `SourceTypeName`. Third, constructing the plugin against recording registries produces the same registrations as before, in the same order, all under the key "ManicTime/GoogleCalendar".

@@ -2,7 +2,8 @@
  * The plugin class registers, in its constructor, a Google Calendar timeline type with its
  * timeline and entity factories, plus a source type with its add-timeline view model, day view
  * loader and activity fetcher. The configurator adds the service, fetcher, loader and importer as
- * singletons and the view model as transient, so the constructor receives these instances.
+ * singletons, the view model as transient and a factory that resolves a fresh view model on each
+ * call, so the constructor receives everything it asks for from this plugin's own registrations.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -24,10 +25,9 @@
     public const string SourceTypeName = "ManicTime/GoogleCalendar";
 
     /// <summary>
-    /// Holds the same string as SourceTypeName, so the timeline and source registrations share one
-    /// key.
+    /// Defined as SourceTypeName, so the timeline and source registrations always share one key.
     /// </summary>
-    public const string TimelineTypeName = "ManicTime/GoogleCalendar";
+    public const string TimelineTypeName = SourceTypeName;
 
     private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
@@ -40,6 +40,18 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry, loader, createAddGoogleCalendarTimelineViewModel, googleCalendarActivityFetcher);
+    }
+
+    /// <summary>
+    /// Registers the timeline type together with the factories that create its timelines and entities.
+    /// </summary>
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
+    {
         // The name is a lambda, so the translation is looked up on each call rather than fixed
         // here; multiple instances let several calendar timelines coexist.
         var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey))
@@ -50,7 +62,19 @@
         timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(TimelineTypeName, () =>
             new GoogleCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+    }
 
+    /// <summary>
+    /// Registers the source type with its add-timeline view model factory, day view loader and
+    /// activity fetcher.
+    /// </summary>
+    private static void RegisterSourceType(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        GoogleCalendarDayViewLoader loader,
+        Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+        GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+    {
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 2)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
@@ -72,5 +96,10 @@
         services.AddSingleton<GoogleCalendarImporter>();
         // Transient, so each resolution yields a fresh view model.
         services.AddTransient<AddGoogleCalendarTimelineViewModel>();
+        // The plugin constructor asks for a factory rather than a view model; registering it here
+        // means each call resolves a fresh transient instance without relying on the host container
+        // to build Func<T> on its own.
+        services.AddSingleton<Func<AddGoogleCalendarTimelineViewModel>>(provider =>
+            () => provider.GetRequiredService<AddGoogleCalendarTimelineViewModel>());
     }
 }
